After a print run, a partly used label sheet goes back in the drawer, and the user has to count cells by hand to know which starting cell to enter next time. The layout code can tell how many sheets a run needs, but not where it ends. Make it report the starting cell for the following run, consistent with the sheet count, without altering any settings.

SheetCount already has most of the facts needed. It clamps StartCell to work out how many cells of the first sheet are gone, sees whether the labels fit in what remains, and spreads the rest over full sheets. What it returns is only the number of sheets. How far the last sheet is filled is lost, yet that is what someone needs in order to reuse a half-empty sheet, because StartCell has to be set to the first free cell.

The main window could derive this itself from PerSheet and StartCell, but it would then have to repeat the clamp, and a second copy could drift from the one that decides the sheet count. I prefer to keep the answer next to SheetCount. The clamp moves into a small private helper, UsedCells, which both calculations use. The expression stays the same, so SheetCount gives the same results. I also considered returning the sheet count and the next cell together, but the main window uses SheetCount as a plain int in several places, so a separate method, NextStartCell, is the compatible choice.

The arithmetic is short: used cells plus printed labels, modulo the cells per sheet, plus one because StartCell is 1-based. With 24 cells per sheet and StartCell 5, four cells are used. For 50 labels, SheetCount gives 3 both now and afterwards, and today nothing says where the third sheet stops. The new method computes 54 modulo 24, which is 6, and answers 7. That agrees with the sheet count: 20 labels on the first sheet, 24 on the second and 6 on the third. For 20 labels the first sheet is filled exactly, the remainder is 0 and the answer is 1, meaning a fresh sheet.

A few edges need a decision. With nothing to print, the answer is the current start after clamping, so StartCell 0 gives 1 and StartCell 30 on a 24-cell sheet gives 24. A negative count is treated like zero, which also keeps a negative remainder out of the result. If no label fits on the sheet there is no grid to divide by, so I return 1, which is a valid StartCell and means nothing is used. The method only computes; it does not write to the settings, because only the caller knows whether a print really went through. The number follows fill order, which is probably how the renderer consumes StartCell too, but that should be checked before the value is offered in the window.

Tests should pin the 50-label and 20-label cases, a run that ends within the first sheet (10 labels from StartCell 5 gives 15), a zero count with StartCell below and above the valid range, and a label too large for the sheet. One more useful check is that the existing SheetCount expectations hold with a StartCell beyond the sheet, since that exercises the shared clamp.

@@ -107,9 +107,7 @@
         if (count <= 0) return 0;
         int perSheet = PerSheet(s, labelWMm, labelHMm);
         if (perSheet <= 0) return 0;
-        // StartCell is 1-based and is clamped so at least one cell stays free on the first sheet;
-        // StartCell 0 or 1 means nothing is used.
-        int startCell = System.Math.Max(0, System.Math.Min(perSheet - 1, s.StartCell - 1));
+        int startCell = UsedCells(s, perSheet);
         // Worked example: 24 per sheet and StartCell 5 leave 20 cells on the first sheet.
         int firstPage = perSheet - startCell;
         if (count <= firstPage) return 1;
@@ -118,4 +116,30 @@
         // giving 3 sheets.
         return 1 + (int)System.Math.Ceiling(rest / (double)perSheet);
     }
+
+    /// <summary>
+    /// The 1-based StartCell to use for the next run, once the given item
+    /// count has been printed with the current settings. Cells are counted
+    /// in fill order. Returns 1 when the last sheet is completely filled,
+    /// or when no label fits on the sheet.
+    /// </summary>
+    public static int NextStartCell(SheetSettings s, double labelWMm, double labelHMm, int count)
+    {
+        int perSheet = PerSheet(s, labelWMm, labelHMm);
+        if (perSheet <= 0) return 1;
+        int used = UsedCells(s, perSheet);
+        // Nothing printed: the next run starts where this one would have.
+        if (count <= 0) return used + 1;
+        // Worked example: 24 per sheet, StartCell 5 and 50 labels give (4 + 50) % 24 = 6 used
+        // cells on the last sheet, so the next free cell is 7.
+        return (used + count) % perSheet + 1;
+    }
+
+    /// <summary>Cells already used on the first sheet, according to StartCell.</summary>
+    private static int UsedCells(SheetSettings s, int perSheet)
+    {
+        // StartCell is 1-based and is clamped so at least one cell stays free on the first sheet;
+        // StartCell 0 or 1 means nothing is used.
+        return System.Math.Max(0, System.Math.Min(perSheet - 1, s.StartCell - 1));
+    }
 }
